When a value axis behaves oddly, there is no simple way to log what state it is in. Its change events carry no details, its validity is a bare yes or no, and a locked axis or suspended notifications can easily go unnoticed. Code that works with any value axis should be able to get a one-line, culture-independent description of the window, limits, height, formatting and flags, with obvious mismatches between them pointed out. It should also be able to send that line to the trace output with a reason. Existing axis implementations and callers must keep working untouched.

The axis contract says very little about itself when something goes wrong. AxisFormatingChanged, AxisLowHighChanged and AxisChanged are all plain EventHandler events, so a handler learns that something happened but not what the axis looks like now. IsValid and IsEmpty are bare booleans: a false IsValid gives no hint whether the window, the limits or the height is odd. StretchAxis returns void, so a drag that has no visible effect leaves the caller with nothing to log either.

Two settable flags make this worse. LockAxis and SuspendNotifications are both states that a caller can switch on and forget. Going by their names, a locked axis probably ignores some changes and a suspended one probably stays silent. Either one looks like a bug elsewhere unless somebody thinks to inspect the flag. A useful log line therefore has to show these flags next to the numbers, not the numbers alone.

The obvious place for such a description is a new member on IValueAxis, but that forces every implementing class to supply it and breaks the build until each one does. A default body in the interface avoids that, yet it depends on a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface need neither. They work for every implementation, including the axis that ISignalView hands out through its ValueAxis property, and existing code compiles as before. If an implementation already happens to have a method with the same name and a matching signature, its own method simply wins in calls made through that implementation's own type, while calls through IValueAxis get the extension.

I split the work in two. DescribeState builds the text and returns it, so it can go into any log, an exception message or a test assertion. TraceState puts a caller-supplied reason in front and writes the result to the standard trace listeners under the ValueAxis category. Nothing is traced unless somebody calls it, which matters because axis events may fire often during a drag. I do not subscribe to the events automatically, since that raises the question of when to detach; a handler that wants a trace can make the call itself.

Besides the raw state, the text names mismatches that can be read directly from the numbers: a window that is not finite, Low not below High, Low below Min, High above Max, and a height that is not positive. These are observations and do not claim to be the rule behind IsValid, which each implementation decides for itself. An empty axis may well report Low not below High, and that is fine because IsEmpty stands on the same line.

Take an axis with Low 0, High 10, Min 0, Max 5 and Height 200. Today a handler that wants to log this has to pick out and format each property by hand. With the new method the line starts with Low=0 High=10 Min=0 Max=5 Height=200, carries on with the formatting and flags, and ends in [High above Max]. If Low is NaN and High is 10 with Max 20 and the same height, the only remark is [window not finite], because comparisons against NaN are false and the ordering check is skipped.

Number formatting needs care in a diagnostic. I use the invariant culture so that a decimal comma never makes logs from two machines differ, and the round-trip format so that a Low just under Min is not rounded until the two look equal. The height check is written as a negated greater-than, which makes a NaN height count as not positive. Window values are read once into locals, so the printed numbers and the remarks about them agree. Only getters are touched.

A test can use a small stub axis and pin down the two examples above, a zero and a NaN height, equal Low and High, and a window exactly on its limits, which must give no limit remark. It should also run under a culture with a decimal comma and confirm that 0.5 still prints with a point. For TraceState, a listener that collects its output is enough to check that the reason comes before the description. The comments on the events and on IsValid should point to these helpers, since that is where someone looks first.

@@ -4,15 +4,17 @@
  * between values and pixels. Each conversion has a plain and a Num form, with values as double and
  * pixels as float. DrawAxis renders onto a caller's Graphics and returns an int, and StretchAxis
  * rescales from a drag. Three events report formatting, low/high and general changes, next to the
- * settable SuspendNotifications.
+ * settable SuspendNotifications. ValueAxisDiagnostics describes or traces the state of an axis.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Lorvitor.ApplicationModel
 {
     public interface IValueAxis : IDisposable
     {
+        // The events carry no details; a handler can call TraceState to log the axis as it is then.
         event EventHandler AxisFormatingChanged;
         event EventHandler AxisLowHighChanged;
         event EventHandler AxisChanged;
@@ -24,6 +26,9 @@
 
         bool AutoMagnitude { get; set; }
         bool IsEmpty { get; }
+        /// <summary>
+        /// Gives no reason; DescribeState shows the values and flags to look at.
+        /// </summary>
         bool IsValid { get; }
         bool LockAxis { get; set; }
         Font MajorFont { get; set; }
@@ -64,4 +69,43 @@
 
         bool SuspendNotifications { get; set; }
     }
+
+    /// <summary>
+    /// Readable axis state for logs. Only getters are read.
+    /// </summary>
+    public static class ValueAxisDiagnostics
+    {
+        /// <summary>
+        /// One line with window, limits, formatting and flags, then any mismatch between the numbers.
+        /// </summary>
+        public static string DescribeState(this IValueAxis axis)
+        {
+            double low = axis.Low;
+            double high = axis.High;
+            string state = string.Format(CultureInfo.InvariantCulture,
+                "Low={0:R} High={1:R} Min={2:R} Max={3:R} Height={4:R} Magnitude={5} DecimalPlaces={6} IsValid={7} IsEmpty={8} LockAxis={9} SuspendNotifications={10}",
+                low, high, axis.Min, axis.Max, axis.Height, axis.Magnitude, axis.DecimalPlaces,
+                axis.IsValid, axis.IsEmpty, axis.LockAxis, axis.SuspendNotifications);
+
+            if (double.IsNaN(low) || double.IsInfinity(low) || double.IsNaN(high) || double.IsInfinity(high))
+                state += " [window not finite]";
+            else if (low >= high)
+                state += " [Low not below High]";
+            if (low < axis.Min)
+                state += " [Low below Min]";
+            if (high > axis.Max)
+                state += " [High above Max]";
+            if (!(axis.Height > 0))
+                state += " [Height not positive]";
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the reason and the described state to the trace listeners.
+        /// </summary>
+        public static void TraceState(this IValueAxis axis, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(reason + ": " + axis.DescribeState(), "ValueAxis");
+        }
+    }
 }
